The lobby start countdown cancels the instant ready players fall below the minimum. A single player briefly dropping out, or toggling ready off and on, throws away the whole countdown. When readiness comes back it starts again at full length. Hosts want an optional grace window: a running countdown is held rather than cancelled while readiness is short. If readiness recovers in time, the countdown resumes with its original end time. If not, it cancels as it does now. Existing callers that do not ask for a grace window must behave exactly as today.

Right now, after the IsCompleted check, Update checks readyCount against minPlayersToStart before anything else. If the count is below the minimum, it calls Cancel. Cancel clears IsCounting and pushes EndTime to positive infinity. The comment there says plainly that this restarts the countdown at full length. So a countdown that has run most of its length is lost to a one-tick dip in readiness. The next Update above the minimum treats it as a fresh start and sets EndTime to now plus either lobbyCountdownSeconds or lobbyAllReadyCountdownSeconds. For a lobby where players reconnect or fiddle with their ready toggle, that is a poor experience.

The settings object has no field for such a window. It is a shared config type that a server and saved data probably rest on, so I do not want to grow it from here. Instead, I take the window as an optional constructor argument, cancelGraceSeconds, defaulting to zero. Both existing call sites construct with a single settings argument, so they keep compiling and keep the immediate-cancel behaviour. The argument is validated right after the null check. NaN, infinities and negatives are rejected with ArgumentOutOfRangeException. An infinite grace would mean a countdown that can never be cancelled, which the class doc forbids in spirit.

The held state needs to be observable, because callers currently infer cancellation from IsCounting flipping to false. I add IsHeld and HoldEndTime, mirroring the existing IsCounting/EndTime pair. HoldEndTime uses the same positive-infinity convention as EndTime when nothing is pending. While held, IsCounting stays true. This keeps the lobby manager's cancel detection (was counting, now not, and no start) correct: it fires only when the hold really turns into a cancel. A countdown that survives its hold never looks like a stop and restart. The broadcast end time also stays at the original EndTime throughout.

The new logic sits inside the below-minimum branch. If a countdown is running and the grace is positive, the first low tick sets IsHeld and HoldEndTime to now plus the grace. Later low ticks leave the hold end alone, so a long outage cannot keep pushing it back. While now is before HoldEndTime, Update returns false without touching EndTime. Once the hold end is reached, it falls through to Cancel exactly as before. If the countdown was not running, there is nothing to hold, and the existing Cancel path runs unchanged. Cancel itself now also releases any hold, so Reset and the constructor leave HoldEndTime at infinity and IsHeld false.

When readiness is back at or above the minimum, the hold is released before the existing start, shorten and elapse logic runs. The original EndTime therefore stands. The all-ready shortening still uses Math.Min, so it can only pull the end earlier. I considered freezing the remaining time during a hold and extending EndTime by the held duration, as a pause would. I chose not to. It would make the broadcast end time wrong for the whole hold, and it would let a flickering player stretch the countdown indefinitely. Keeping the end time also matches the existing rule that the countdown only ever shortens.

One consequence needs stating. If EndTime passes while the countdown is held, Update cannot return true, because the below-minimum branch returns first. The match never starts on too few ready players. If readiness recovers before HoldEndTime, the next Update releases the hold, finds now at or past EndTime and completes at once. That still satisfies the documented contract of returning true exactly once, at or above the start minimum.

Take an example with minPlayersToStart 2, lobbyCountdownSeconds 10, not everyone ready, and a grace of 3. The countdown starts at t=10 with EndTime 20. At t=12 ready drops to 1. Under the present lines, EndTime becomes infinity, and when ready returns to 2 at t=13 the new EndTime is 23. Under the new lines, t=12 sets IsHeld with HoldEndTime 15, and t=13 releases the hold with EndTime still 20. If ready instead stays at 1 through t=15, the Update at t=15 cancels, since 15 is not below 15. IsCounting goes false, and the next recovery starts a full-length countdown as today. With the default grace of zero, t=12 cancels immediately, exactly as now.

The class summary is adjusted to say the countdown cancels when readiness stays below the minimum longer than the optional window. The Update comment that promised a full-length restart is rewritten to describe both the zero-grace and the held cases. Callers need no changes. A caller that wants the grace opts in by passing the second argument. It may read IsHeld to show a "waiting for players" hint.

Tests should pin down eight cases. With zero grace, behaviour is unchanged. A hold keeps EndTime and IsCounting true. Recovery inside the window keeps the original end. The hold ends in a cancel at exactly HoldEndTime. Repeated low ticks do not move HoldEndTime. Recovery after EndTime has passed completes on that tick and never earlier. Reset during a hold clears IsHeld. The constructor rejects negative, NaN and infinite grace values.

@@ -6,16 +6,25 @@
     /// <summary>
     /// Pure Lobby start countdown. The countdown begins only at the configured
     /// ready minimum, shortens when all connected players are ready or the
-    /// lobby is full, cancels when ready players drop below the minimum, and
-    /// never starts a match alone.
+    /// lobby is full, cancels when ready players stay below the minimum for
+    /// longer than an optional grace window, and never starts a match alone.
     /// </summary>
     public sealed class LobbyCountdown
     {
         private readonly MatchSettings _settings;
+        private readonly double _cancelGraceSeconds;
 
-        public LobbyCountdown(MatchSettings s)
+        /// <param name="s">Countdown settings; a validated private copy is kept.</param>
+        /// <param name="cancelGraceSeconds">
+        /// How long a running countdown is held, rather than cancelled, while ready players are
+        /// below the minimum. Zero keeps the immediate cancel.
+        /// </param>
+        public LobbyCountdown(MatchSettings s, double cancelGraceSeconds = 0)
         {
             if (s == null) throw new ArgumentNullException(nameof(s));
+            if (double.IsNaN(cancelGraceSeconds) || double.IsInfinity(cancelGraceSeconds) || cancelGraceSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(cancelGraceSeconds), "Cancel grace must be a finite, non-negative number of seconds.");
+            _cancelGraceSeconds = cancelGraceSeconds;
             // A private validated copy keeps later edits to the caller's settings from changing a
             // countdown in progress.
             _settings = s.Clone();
@@ -30,6 +39,16 @@
         public bool IsCompleted { get; private set; }
 
         /// <summary>
+        /// True while a running countdown is held because ready players dropped below the
+        /// minimum. IsCounting stays true while held; the countdown cannot elapse until readiness
+        /// recovers, and it cancels once HoldEndTime passes.
+        /// </summary>
+        public bool IsHeld { get; private set; }
+
+        /// <summary>When the current hold turns into a cancel; +infinity when not held.</summary>
+        public double HoldEndTime { get; private set; }
+
+        /// <summary>
         /// Advance using already-filtered connected participants and ready
         /// participants. Returns true exactly once when the countdown elapses
         /// at or above the required start minimum.
@@ -38,13 +57,27 @@
         {
             if (IsCompleted) return false;
 
-            // This also cancels a countdown already running, so dropping below the minimum
-            // restarts it at full length.
+            // With no grace this also cancels a countdown already running, so dropping below the
+            // minimum restarts it at full length. With a grace window a running countdown is held
+            // instead, and only cancels if readiness has not recovered by the end of the hold.
             if (readyCount < _settings.minPlayersToStart)
             {
+                if (IsCounting && _cancelGraceSeconds > 0)
+                {
+                    if (!IsHeld)
+                    {
+                        IsHeld = true;
+                        HoldEndTime = now + _cancelGraceSeconds;
+                    }
+                    if (now < HoldEndTime) return false;
+                }
                 Cancel();
                 return false;
             }
+
+            // Readiness is back at the minimum: the hold ends and the original end time stands,
+            // so a brief drop neither restarts nor extends the countdown.
+            ReleaseHold();
 
             // A full lobby counts as everyone ready. For example, with a max of 8 and 8 connected,
             // the shorter countdown applies even if some are not ready.
@@ -83,6 +116,13 @@
         {
             IsCounting = false;
             EndTime = double.PositiveInfinity;
+            ReleaseHold();
+        }
+
+        private void ReleaseHold()
+        {
+            IsHeld = false;
+            HoldEndTime = double.PositiveInfinity;
         }
     }
 }
